The report designer's preview has its own parameters panel: handlers for its submitted and reset events can already be attached. There is no way to customize that panel's parameter editors or look-up sources, though. The existing CustomizeParameterEditors and CustomizeParameterLookUpSource handlers belong to the designer only. The preview also offers no hook for adjusting its export options.

Pages should be able to attach these three preview handlers in markup or code, like the other preview events. They must be stored apart from the designer's handlers so neither overrides the other, and they must be registered with the rest of the event names.

This class is a bag of handler strings. Each property reads and writes through GetEventHandler and SetEventHandler under one fixed key, and AddEventNames lists every key on top of what the base class supplies. The designer keys come from named constants. The seven preview keys are built as ViewerPrefix plus a literal, so the preview's CustomizeMenuActions handler lives under "PreviewCustomizeMenuActions" and stays separate from the designer's "CustomizeMenuActions".

The gap shows in how the preview is treated. The preview already exposes PreviewParametersSubmitted and PreviewParametersReset, so it clearly shows a parameters panel of its own. The only handlers for customizing parameter editors and look-up sources are CustomizeParameterEditors and CustomizeParameterLookUpSource, and their keys have no prefix. They are designer events. A page that wants a custom date editor in the preview's parameters panel has nothing to set. Setting the designer property instead stores the handler under "CustomizeParameterEditors", and the preview part of the client script probably only looks at keys starting with "Preview". Export options are the same kind of gap. The preview is where a user actually exports a document, yet it has no hook at all for that, while the designer surface exports nothing.

The fix follows the existing preview pattern closely. I add three string properties, PreviewCustomizeParameterEditors, PreviewCustomizeParameterLookUpSource and PreviewCustomizeExportOptions. Each reads and writes under ViewerPrefix plus a literal, which gives "PreviewCustomizeParameterEditors", "PreviewCustomizeParameterLookUpSource" and "PreviewCustomizeExportOptions". AddEventNames then appends the same three keys. Without that, the base class would probably never emit the handlers to the client even though the properties store them. The property and the registration must spell the key identically, as the existing comments already warn.

One alternative is to build the keys as ViewerPrefix plus CustomizeParameterEditorsName, reusing the designer constant so the tails cannot drift. It is tempting, but the existing preview properties deliberately use literals even where a constant exists: PreviewCustomizeElements and PreviewCustomizeMenuActions both spell out their tails. Mixing the two styles would make the preview block harder to scan and to compare against AddEventNames, which rebuilds every preview key from literals. I keep literals.

A second choice is about the attribute block. Every property after SaveCommandExecute carries a DevExpressXtraReportsWebLocalizedDescription with a key of the form ReportDesignerClientSideEventsX. That key is only a string, and the resource entry it names lives outside this class. Inventing three new description keys would leave them pointing at strings that probably do not exist yet. SaveCommandExecute already shows that a property can go without a description and keep only NotifyParentProperty, DefaultValue(""), Localizable(false) and the Editor. The new properties use that shorter block. The comment claiming that every property "from here on" has such a description would then become false, so I narrow it to say the run ends at PreviewCustomizeMenuActions and the three new properties follow the SaveCommandExecute precedent.

The keys must not collide with anything. "PreviewCustomizeParameterEditors" differs from "CustomizeParameterEditors" by the prefix, and no other key starts the same way. The same holds for the look-up source key. Nothing else ends in "CustomizeExportOptions". So setting PreviewCustomizeParameterEditors leaves CustomizeParameterEditors at whatever it was, and the reverse also holds. I add a sentence to the CustomizeParameterEditors summary saying it reaches only the designer's editors and naming the preview key. That is the confusion most likely to trip someone up, since both names end identically.

Here is a concrete case. Today a page writing `new ReportDesignerClientSideEvents { CustomizeParameterEditors = "onEditors" }` stores "onEditors" under "CustomizeParameterEditors". The preview panel probably never consults that key, so the preview's editors stay stock. Writing PreviewCustomizeParameterEditors does not compile at all. With the new properties, `PreviewCustomizeParameterEditors = "onPreviewEditors"` stores "onPreviewEditors" under "PreviewCustomizeParameterEditors". Reading it back gives "onPreviewEditors", and CustomizeParameterEditors still reads as "", just as an unset ReportOpened reads as "" in the existing tests.

The second case is about the registered names. Today AddEventNames produces the base names, then 16 designer keys, then 7 preview keys ending with "PreviewCustomizeMenuActions". Afterwards the same 23 come out in the same order, followed by "PreviewCustomizeParameterEditors", "PreviewCustomizeParameterLookUpSource" and "PreviewCustomizeExportOptions". Appending at the end keeps every existing position unchanged. That is the safest choice if anything downstream happens to index into the list, although the comments say nothing in this class depends on order.

Several comments carry counts that this change makes stale. The file header says AddEventNames adds all 23 keys, and that becomes 26. The summary on PreviewDocumentReady calls it the first of 7 preview properties, and that becomes 10. The summary on AddEventNames says it appends 16 designer keys and 7 preview keys, and the preview count becomes 10. The header's note about CustomizeElements and PreviewCustomizeElements never colliding gains a clause saying the parameter editor and look-up source keys exist once for each side. The comment inside AddEventNames about preview keys being rebuilt from literals, Click first, stays true as written.

The existing callers are unaffected. Object initializers setting ReportSaved, PreviewClick and ExitDesigner still compile and read back the same values, because no existing property, constant or key changes. All three new properties default to "", which the DefaultValue attribute marks as unset, so designer serialization skips them and pages that never touch them serialize exactly as before. No stored markup changes shape unless someone actually sets one of the new handlers.

One thing to confirm against the client script: the preview part of the designer should raise events named CustomizeParameterEditors, CustomizeParameterLookUpSource and CustomizeExportOptions under the Preview prefix, matching how it already handles PreviewCustomizeMenuActions. That is probably the case, because the standalone viewer has these events and the preview reuses the viewer. But it is the client's contract, not this class's. If the client uses a different tail, only the literal needs to change, in three places per event.

Tests should pin down three things. Each new property must round-trip its value. Setting a preview parameter handler must leave the designer handler of the same name at "" and the reverse. Finally, the list from AddEventNames must contain the three new keys exactly once each, after "PreviewCustomizeMenuActions", and still contain every one of the original 23. That last check is what catches a typo where a property's literal and the registered literal drift apart.

@@ -3,8 +3,9 @@
  * property reading and writing through the base GetEventHandler and SetEventHandler under a fixed
  * key. Designer keys come from the named constants. Preview keys are ViewerPrefix plus a literal,
  * so CustomizeElements and PreviewCustomizeElements use the keys "CustomizeElements" and
- * "PreviewCustomizeElements" and never collide. AddEventNames adds all 23 keys to the names the
- * base class already supplies.
+ * "PreviewCustomizeElements" and never collide; the same holds for the parameter editor and
+ * lookup source keys, which exist once for the designer and once for the preview. AddEventNames
+ * adds all 26 keys to the names the base class already supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// From here on, each description key is ReportDesignerClientSideEvents followed by the
-        /// property name.
+        /// property name, up to PreviewCustomizeMenuActions; the preview parameter and export
+        /// properties after it carry no description, like SaveCommandExecute.
         /// </summary>
         [
         NotifyParentProperty(true),
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// Key "CustomizeParameterEditors"; the description key and the editor type name are plain
-        /// strings and are not checked at compile time.
+        /// strings and are not checked at compile time. This handler only reaches the designer's
+        /// own parameter editors; the preview's parameters panel uses
+        /// "PreviewCustomizeParameterEditors" instead.
         /// </summary>
         [
         NotifyParentProperty(true),
@@ -276,7 +280,7 @@
         }
 
         /// <summary>
-        /// First of 7 preview properties; each builds its key as ViewerPrefix plus a literal, so
+        /// First of 10 preview properties; each builds its key as ViewerPrefix plus a literal, so
         /// "Preview" + "DocumentReady" gives "PreviewDocumentReady" with no named constant.
         /// </summary>
         [
@@ -372,8 +376,53 @@
         }
 
         /// <summary>
+        /// "PreviewCustomizeParameterEditors": lets the preview's parameters panel use custom
+        /// editors, the same way CustomizeParameterEditors does for the designer.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(""),
+        Localizable(false),
+        Editor("DevExpress.Web.Design.CommonDesignerEditor, " + WebDesignAssembly, typeof(UITypeEditor))
+        ]
+        public string PreviewCustomizeParameterEditors {
+            get { return GetEventHandler(ViewerPrefix + "CustomizeParameterEditors"); }
+            set { SetEventHandler(ViewerPrefix + "CustomizeParameterEditors", value); }
+        }
+
+        /// <summary>
+        /// "PreviewCustomizeParameterLookUpSource": the preview counterpart of
+        /// CustomizeParameterLookUpSource, for look-up parameters shown in the preview.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(""),
+        Localizable(false),
+        Editor("DevExpress.Web.Design.CommonDesignerEditor, " + WebDesignAssembly, typeof(UITypeEditor))
+        ]
+        public string PreviewCustomizeParameterLookUpSource {
+            get { return GetEventHandler(ViewerPrefix + "CustomizeParameterLookUpSource"); }
+            set { SetEventHandler(ViewerPrefix + "CustomizeParameterLookUpSource", value); }
+        }
+
+        /// <summary>
+        /// "PreviewCustomizeExportOptions": adjusts the export formats and options the preview
+        /// offers; the designer surface exports nothing, so there is no designer key to match.
+        /// </summary>
+        [
+        NotifyParentProperty(true),
+        DefaultValue(""),
+        Localizable(false),
+        Editor("DevExpress.Web.Design.CommonDesignerEditor, " + WebDesignAssembly, typeof(UITypeEditor))
+        ]
+        public string PreviewCustomizeExportOptions {
+            get { return GetEventHandler(ViewerPrefix + "CustomizeExportOptions"); }
+            set { SetEventHandler(ViewerPrefix + "CustomizeExportOptions", value); }
+        }
+
+        /// <summary>
         /// Calls the base first, so inherited names come before these, then appends 16 designer
-        /// keys and 7 preview keys, one for each property above.
+        /// keys and 10 preview keys, one for each property above.
         /// </summary>
         protected override void AddEventNames(List<string> names) {
             base.AddEventNames(names);
@@ -404,6 +453,9 @@
             names.Add(ViewerPrefix + "ParametersSubmitted");
             names.Add(ViewerPrefix + "CustomizeElements");
             names.Add(ViewerPrefix + "CustomizeMenuActions");
+            names.Add(ViewerPrefix + "CustomizeParameterEditors");
+            names.Add(ViewerPrefix + "CustomizeParameterLookUpSource");
+            names.Add(ViewerPrefix + "CustomizeExportOptions");
         }
     }
 }
